The inbox list can fall out of step with the shop inbox. Every "added to inbox" event creates a brand-new view, even when a view for the same item Id is already on screen. Adding more of an item the player already has therefore shows it twice, and taking it later only clears one of those copies. An add that carries zero items still produces a visible entry and hides the "inbox empty" label. The list should hold at most one entry per inbox item and always show that item's current count. An item whose count is zero should never be listed.

Today the controller reacts to two events from ShopController.I. OnAddedToInbox always calls CreateInboxItemView, appends the result to _inboxItemViews and then refreshes the empty label. OnTakeFromInbox searches the list for the first view whose Id matches the DTO. If the DTO's ItemCount is 0, it removes and destroys that view. Otherwise it calls Init on the view so it shows the new count. The take path already assumes one view per Id, but the add path never enforces that.

That mismatch is the root of the problem. Suppose the inbox receives Id 7 with a count of 2, and then Id 7 again with a count of 3. The current code builds two views, both carrying Id 7, one showing 2 and one showing 3. When the player takes all of it, the take event arrives with ItemCount 0. FirstOrDefault finds the first view, which is the stale one showing 2, and destroys it. The view showing 3 stays, and the empty label stays hidden because the list still has one entry. The list now shows an item the inbox no longer holds, and nothing will ever remove it. A later take event for Id 7 would act on that leftover view.

The second case is an add whose ItemCount is already 0. Today a view is created and initialised with 0, and the label hides. The player sees an entry for nothing. Under the new behaviour nothing is created, and the label stays visible if the list was empty.

I want both events to apply one rule. Look up the view for this Id. If the count is zero, the view goes away. If the count is non-zero, the view exists and shows that count. The add path therefore becomes a small reconcile step. If a view for the Id already exists, it is re-inited with the new DTO, or removed if the DTO says the count is zero. If no view exists, one is created only when the count is non-zero. With the Id 7 example, the second add re-inits the single existing view to show 3. The take to 0 then destroys that view, the list is empty, and the label shows again.

One alternative is to swap the list for a dictionary keyed by Id. That would make lookups direct. But I don't know the exact type of Id on InboxItemView or InboxItemDto here, only that they compare with ==. The list also carries the creation order, which matches the child order under this transform. The inbox is small, so a linear FirstOrDefault costs nothing worth worrying about. I keep the list and the lambda comparison exactly as the take path uses it now, and pull it into a FindInboxItemView helper so both events look up views the same way.

For the same reason, the remove-and-destroy pair moves into RemoveInboxItemView. Without it, the list removal and the Destroy call would be duplicated in the add path and the take path, and the two could drift apart. The label toggle is currently written out three times as the same SetActive expression. It becomes RefreshEmptyLabel, which keeps the rule "visible exactly when no views exist" in one place. Start, the add handler and the take handler all call it. The behaviour of Start does not change: it still evaluates the label from the list after subscribing.

The take path keeps its current behaviour. An unknown Id is still logged with the same message and ignored, leaving the list and label alone. A partial take still re-inits the view, and a full take still destroys it. Only the lookup and the removal now go through the shared helpers, and the existing comments on that path stay accurate.

I considered treating an add for a known Id as an error and logging it, the way the take path does for unknown Ids. But the shop can reasonably raise an add event when more of an existing item arrives. The DTO carries the full current count, which the take path already relies on when it calls Init on a partial take. So an add for a known Id is a normal update and should be handled quietly, not rejected. An add that reports zero for a known Id is taken at its word and removes the view. That is the same outcome the take path gives for a zero count.

The header comment currently says a view is created for each item added. That will no longer be true, so I rewrite it to describe one view per Id: created on the first add, re-inited on later adds or partial takes, and destroyed when the count reaches zero. The note about subscribing in Start and unsubscribing in OnDestroy stays. The serialized fields _inboxItemPrefab and _inboxEmptyLabel keep their names, so scene setup that assigns them by name keeps working. No public surface changes.

A test should pin down several cases. First, two adds for the same Id leave exactly one child under the controller's transform, and that view shows the second count. Second, a take to zero after those two adds leaves no views and shows the empty label. Third, an add with ItemCount 0 for a new Id creates no child and does not hide the label. Fourth, an add with ItemCount 0 for an existing Id destroys that view. Finally, the existing take behaviour must hold: an unknown Id on take still logs and changes nothing, and a partial take from 3 to 2 keeps one view that now shows 2.

@@ -1,7 +1,8 @@
 /*
- * Keeps a list of inbox item views in step with the shop inbox. It creates a view under its own
- * transform for each item added, and refreshes or destroys that view when the item is taken. The
- * empty label shows only while no views exist. Events are subscribed in Start and unsubscribed in
+ * Keeps a list of inbox item views in step with the shop inbox, with at most one view per item Id.
+ * It creates a view under its own transform on the first add of an Id, re-inits that view on any
+ * later add or partial take, and destroys it once the item count reaches zero. The empty label
+ * shows only while no views exist. Events are subscribed in Start and unsubscribed in
  * OnDestroy, so ShopController.I must exist at both points.
  */
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
             ShopController.I.OnAddedToInbox += OnAddedToInbox;
             ShopController.I.OnTakeFromInbox += OnTakeFromInbox;
 
-            _inboxEmptyLabel.gameObject.SetActive(_inboxItemViews.Count == 0);
+            RefreshEmptyLabel();
         }
 
 
@@ -45,10 +46,28 @@
 
         void OnAddedToInbox(InboxItemDto itemDto)
         {
-            var itemView = CreateInboxItemView(itemDto);
-            _inboxItemViews.Add(itemView);
+            // An add for an Id that already has a view updates that view, so the same inbox item
+            // is never listed twice; an add that carries no items creates nothing and removes any
+            // view the Id still has.
+            var itemView = FindInboxItemView(itemDto);
+            if (itemView != null)
+            {
+                if (itemDto.ItemCount == 0)
+                {
+                    RemoveInboxItemView(itemView);
+                }
+                else
+                {
+                    itemView.Init(itemDto);
+                }
+            }
+            else if (itemDto.ItemCount != 0)
+            {
+                itemView = CreateInboxItemView(itemDto);
+                _inboxItemViews.Add(itemView);
+            }
 
-            _inboxEmptyLabel.gameObject.SetActive(_inboxItemViews.Count == 0);
+            RefreshEmptyLabel();
         }
 
 
@@ -56,7 +75,7 @@
         {
             // Views are matched to inbox items by Id; an unknown Id is logged and ignored, leaving
             // the list and the label unchanged.
-            var itemView = _inboxItemViews.FirstOrDefault(x => x.Id == itemDto.Id);
+            var itemView = FindInboxItemView(itemDto);
             if (itemView == null)
             {
                 Log.ErrF("Try to get item with unknown id {0}", itemDto.Id);
@@ -67,15 +86,14 @@
             // from 3 down to 2, re-inits the view so it shows the new count.
             if (itemDto.ItemCount == 0)
             {
-                _inboxItemViews.Remove(itemView);
-                Destroy(itemView.gameObject);
+                RemoveInboxItemView(itemView);
             }
             else
             {
                 itemView.Init(itemDto);
             }
 
-            _inboxEmptyLabel.gameObject.SetActive(_inboxItemViews.Count == 0);
+            RefreshEmptyLabel();
         }
 
 
@@ -87,5 +105,24 @@
 
             return inboxItemView;
         }
+
+
+        InboxItemView FindInboxItemView(InboxItemDto itemDto)
+        {
+            return _inboxItemViews.FirstOrDefault(x => x.Id == itemDto.Id);
+        }
+
+
+        void RemoveInboxItemView(InboxItemView itemView)
+        {
+            _inboxItemViews.Remove(itemView);
+            Destroy(itemView.gameObject);
+        }
+
+
+        void RefreshEmptyLabel()
+        {
+            _inboxEmptyLabel.gameObject.SetActive(_inboxItemViews.Count == 0);
+        }
     }
 }
